The package "Properties..." action in the project explorer can be out of step with what is selected. If a package is already selected when the action is created, the action ignores it and stays disabled until the user selects something else. In the other direction, running the action relies on an earlier check, so a selection or project that has since gone away leads to a failure or to a dialog for a closed project. The action should reflect the current selection from the start, and running it without a selected package in an open project should quietly do nothing.

The rule for this action is simple: it is available while a project is open and a package is selected. The trouble is when that rule gets applied. The constructor subscribes to `SelectionChanged` and stops there, and the handler for that event is what calls `UpdateStatus`. A selection that exists before the subscription raises no event afterwards, so nothing in the constructor takes it into account.

The `_projectExplorer != null` test inside `UpdateStatus` is a strong hint about what happens earlier. The constructor assigns that field from a checked argument, so a null there only makes sense if the base constructor probably asks for the status before the derived fields are set. In that case the answer is `ActionStatus.Disabled` whatever the explorer holds. Take an open project with a package whose Guid is "{A1}" already selected. At present the early check sees a null explorer, gives Disabled, and the menu entry remains unusable until the selection moves. With one more `UpdateStatus` call after the subscription, the same input gives Enabled as soon as construction finishes.

`DoInvoke` has the opposite weakness. It reads `SelectedPackage` afresh but trusts that an earlier status check still holds, and its own comment says so. If the selection has become empty since that check, `packageNode` is null and reading `packageNode.Guid` throws a `NullReferenceException`. If the project has been closed while the explorer still holds the "{A1}" node, the dialog manager is asked to show a package from a project that is no longer open. Under the new code both cases find no target, so the dialog manager is not called, and the status is recomputed to Disabled.

I could put a bare null test in `DoInvoke`, but that covers only the empty selection and leaves the closed project alone. It would also leave the rule written in two places in two different forms. I prefer one private lookup, `GetTargetPackage`, which returns the selected package when the rule holds and null otherwise. `UpdateStatus` turns that into Enabled or Disabled, and `DoInvoke` uses the very node that passed the check. Testing `Status` inside `DoInvoke` would not help, since a stale `Status` is exactly the problem.

The lookup has to keep tolerating an unset explorer, because of that probable early call from the base constructor. I keep the project test ahead of the explorer test, in the same order as now, so the link is consulted just as before. Selecting a screen node still gives Disabled, since only `SelectedPackage` counts. In the constructor the extra call goes after the subscription and after all the fields are assigned, so it sees a complete object. When there is no target at invocation, calling `UpdateStatus` again also corrects the menu entry, so the user is not left with an enabled item that does nothing.

For a caller with a valid target nothing changes: the dialog manager still receives `_owner`, the node's Guid and null. The explorer's context menu takes this action from the container, and an existing test invokes it with null arguments; neither needs to change as long as a project is open and a package is selected. It still has to be checked whether the base class consults `Status` before it calls `DoInvoke`. If it does, the stale cases are narrower, but a status left over from an earlier check would still pass. The comment at the top of the file says the action is re-checked on selection changes, which is no longer the whole story, so it needs to mention construction and invocation too.

Tests should pin down four things. An action built while a package is selected in an open project is Enabled without any event being raised. One built with no selection is Disabled. Clearing the selection without raising the event and then invoking makes no dialog call, throws nothing and leaves the action Disabled. Closing the project while the node stays selected behaves the same way.

@@ -1,7 +1,8 @@
 /*
  * Opens the properties dialog of the package that is selected in the project explorer through the
  * injected dialog manager, parented to the given owner window. The action is enabled only while a
- * package is selected and a project is open, and it is re-checked on every selection change.
+ * package is selected and a project is open. This is checked when the action is created, on every
+ * selection change, and once more when the action is invoked.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,10 @@
             _dialogManager = dialogManager;
 
             _projectExplorer.SelectionChanged += ProjectExplorer_SelectionChanged;
+
+            // A package may be selected already, and no event is raised for that selection any more.
+            // The status is therefore determined once here, now that all fields are set.
+            UpdateStatus();
         }
 
         private void ProjectExplorer_SelectionChanged(object sender, EventArgs e)
@@ -42,20 +47,39 @@
             UpdateStatus();
         }
 
+        // Returns the package this action applies to right now, or null if there is none.
+        private PackageNode GetTargetPackage()
+        {
+            // The explorer is not set yet if the status is requested during base construction.
+            if (!_link.IsProjectOpen || _projectExplorer == null)
+            {
+                return null;
+            }
+
+            // Selecting a screen node disables this action, because only SelectedPackage is
+            // considered.
+            return _projectExplorer.SelectedPackage;
+        }
+
         protected override void UpdateStatus()
         {
-            // Selecting a screen node disables this action, because only SelectedPackage is
-            // tested.
-            Status = _link.IsProjectOpen && _projectExplorer != null && _projectExplorer.SelectedPackage != null
+            Status = GetTargetPackage() != null
                          ? ActionStatus.Enabled
                          : ActionStatus.Disabled;
         }
 
         protected override void DoInvoke(System.Collections.Generic.Dictionary<string, object> args)
         {
-            // The node is read without a null check, so this relies on Status having disabled the
-            // action when no package is selected.
-            PackageNode packageNode = _projectExplorer.SelectedPackage;
+            // Status may be older than the current selection or project state, so the target is
+            // determined again instead of being taken for granted.
+            PackageNode packageNode = GetTargetPackage();
+            if (packageNode == null)
+            {
+                // There is nothing to show. Only the outdated status is corrected.
+                UpdateStatus();
+                return;
+            }
+
             // The package node's Guid identifies the package to the dialog manager. The null third
             // argument is passed as is.
             _dialogManager.ShowPackagePropertiesDialog(_owner, packageNode.Guid, null);
